When the update program cannot be launched, the application still closes, so the user ends up with neither an update nor a running program. It should stay open and say that the launch failed. A failed restart after a successful update should also be reported before exit.

Both workers call ShellExecute and throw away its result. That function does not raise an exception when the launch fails; it returns a number, and only values above 32 mean success. In the self-update branch, the exit invoke follows unconditionally, so a failed launch looks the same as a good one. In the file-update branch, a failed relaunch is equally silent, and the process then exits.

Take the self-update branch with the update executable missing. ShellExecute returns 2, and under the present lines the main form is told to exit anyway. Under the new lines 2 is not greater than 32, so the program stays open and shows a message ending in error code 2. With a return of 42 the exit happens as it does today. The boundary matters: 32 itself is a failure and 33 is a success, so the tests are `> 32` in one place and `<= 32` in the other.

The two places need different outcomes. A failed self-update launch has changed nothing yet, and the check is started over the application's main form, so closing would only take away a working program. After UpdateFiles succeeds, the files are probably already replaced, so carrying on in the old process is risky. There I keep the exit and only tell the user first that the update is done and the program has to be started by hand. I considered throwing an exception on failure, but the two cases need different endings, and an explicit message at each call keeps that clear. ThreadCanUpdateMessage with the MESSAGE type probably marshals to the form's thread and waits for the dialog to close, which is what makes the message readable before the exit.

Two comments say the program exits after launching the updater, so both need to say that this depends on the launch working. ShellExecute would need a substitute to be tested. A test should pin down results 2, 32 and 33: for the self-update, message without exit, message without exit, and exit without message; for the restart, exit every time, with a message first for 2 and 32.

@@ -1,7 +1,7 @@
 /*
  * Runs the application's update check and update on background threads and routes their messages
  * back to the main form's thread. AutoProcUpdateCheck starts ThreadRun, which asks the AutoUpdate
- * object whether a self-update is needed and, if so, launches the update program and exits.
+ * object whether a self-update is needed and, if so, launches the update program, exiting if it starts.
  * AutoProcUpdate starts ThreadRunEx, which updates files while a Form_Update window shows
  * progress, restarts the application on success and then exits. Both workers share one thread slot
  * guarded by a lock; starting either one aborts whichever worker is still running. Callbacks from
@@ -140,19 +140,23 @@
                     ThreadCanUpdateMessage, null);
                 String reFilePath = String.Empty;
                 // When the flag is true, the update program is opened in the SELF_PATHNAME
-                // directory with show command 1 (normal window), and this program then exits so
-                // the update can proceed.
+                // directory with show command 1 (normal window). This program exits only if that
+                // launch worked, so the update can proceed.
                 if (_AutoUpdate.GetRunUpdateFlag(
                     AutoUpdate.APPLICATION_UPDATEFILE, ref reFilePath))
                 {
                     //进行自升级
-                    ShellExecute(
+                    int iResult = ShellExecute(
                         IntPtr.Zero, new StringBuilder("Open"),
                         new StringBuilder(AutoUpdate.APPLICATION_UPDATEFILE),
                         new StringBuilder(""),
                         new StringBuilder(AutoUpdate.SELF_PATHNAME), 1);
-                    //退出本程序
-                    m_MainForm.Invoke(new SelfExitApplication(ExitApplicaton), null);
+                    //启动成功(返回值大于32)才退出本程序
+                    if (iResult > 32)
+                        m_MainForm.Invoke(new SelfExitApplication(ExitApplicaton), null);
+                    else
+                        ThreadCanUpdateMessage("升级程序启动失败,错误代码:" + iResult,
+                            String.Empty, AUTOUPDATE_MSG_INFOTYPE.MESSAGE);
                 }
             }
             catch (Exception exp)
@@ -276,11 +280,16 @@
                 if (_AutoUpdate.UpdateFiles(ref reFilePath))
                 {
                     //重启程序 防止出现异常
-                    ShellExecute(
+                    int iResult = ShellExecute(
                         IntPtr.Zero, new StringBuilder("Open"),
                         new StringBuilder(AutoUpdate.APPLICATION_FILE),
                         new StringBuilder(""),
                         new StringBuilder(AutoUpdate.SELF_PATHNAME), 1);
+                    //返回值不大于32表示启动失败,退出前提示用户
+                    if (iResult <= 32)
+                        ThreadCanUpdateMessage(
+                            "升级已完成,但程序重启失败,请手动启动,错误代码:" + iResult,
+                            String.Empty, AUTOUPDATE_MSG_INFOTYPE.MESSAGE);
                 }
                 //退出本程序
                 m_MainForm.Invoke(new SelfExitApplication(ExitApplicaton), null);
